Screens that should keep themselves current have to run their own timer, because the base screen offers an automatic refresh step but never triggers it. Each such screen must also work out when it stops being active, since nothing tells it, so the timer code gets repeated and may keep running behind an inactive screen.

Let a screen simply state how often it wants refreshing, and have that happen on the UI thread only while it is active, counted afresh from each activation. Slow refreshes must not pile up. Screens that state nothing must behave as they do today.

DkScreen already has the idea of an automatic refresh: AutoRefresh is a virtual method that by default just calls Refresh. What it lacks is anything that calls it on a schedule. Two screens in the program, ActivityMonitorViewModel and HomeSystemOverviewViewModel, fill that gap by hooking the Tick of a timer of their own to AutoRefresh, and the next screen that wants live data would have to write the same thing again.

The harder half of that work is stopping. IsActive is a plain auto-property, so when something sets it to false the screen gets no call and no event. The default Refresh does check IsActive before notifying, which hides the waste, but a private timer keeps ticking unless its owner finds another way to notice, and an AutoRefresh override that gathers data first would still do that work for a screen nobody is looking at.

So the base class is the right owner, because it holds both facts that matter: whether the screen is active, and what an automatic refresh means for it. I give IsActive a backing field and let its setter react when the value really changes. A derived screen then only overrides AutoRefreshInterval, a protected virtual TimeSpan that defaults to TimeSpan.Zero, meaning no timed refresh.

I consider raising a deactivation event and leaving timers to the screens. That would fix the stopping problem but keep the repeated timer code, and every screen would still have to pair start and stop correctly. I also consider hooking into Activate alone, but Activate is virtual and an override need not call the base, and it has no counterpart for leaving. The IsActive setter is the one point that covers both directions.

For the timer itself I use System.Threading.Timer, written with its full name so it cannot clash with some other Timer type in the namespaces this file imports. Its callback arrives on a pool thread, so the work goes through Execute.OnUIThread, which TryClose already uses for the same reason. That keeps the base class free of a dependency on a particular UI timer.

A repeating period would be a mistake here. If AutoRefresh takes longer than the interval, pool callbacks would keep queueing work for the UI thread. Instead the timer fires once, and ScheduleAutoRefresh arms it again only after AutoRefresh has returned. The cost is a little drift, since the interval runs from the end of one refresh rather than from its start, and for a display that is what I want.

Take a screen whose interval is five seconds. Today, setting IsActive to true stores the value and nothing more; unless the screen brings its own timer, AutoRefresh is never called by the screen itself. With the new code, if the screen becomes active and is activated at second 0, AutoRefresh runs at about second 5. If that refresh takes one second, the next one starts at about second 11, not second 10. When IsActive goes to false at second 8, the timer is disposed and no refresh follows.

Activate also restarts the countdown, right after its own Refresh. Without that, activating a screen that is already active at second 3 would be followed by a timed refresh at second 5, only two seconds after the bindings were renewed. With it, the next one comes at about second 8. If IsActive is still false when Activate runs, the restart only makes sure nothing is running, and the setter starts the timer later when the flag turns true.

The awkward case is a callback that has already left the timer when the screen is deactivated. Disposing the timer does not recall work that is waiting for the UI thread. The single-argument Timer constructor passes the timer itself as the callback state, so the handler can compare it with the current _autoRefreshTimer and return if they differ. That also handles a quick deactivate and reactivate, where a bare IsActive check would let the old callback through. The same comparison guards the re-arming step, because AutoRefresh may itself clear IsActive or call RestartAutoRefresh. Re-arming sits in a finally block so that one failing refresh does not silently end the series; how Execute.OnUIThread passes an exception on still has to be checked.

All of this assumes the timer field is touched only on the UI thread. The handler guarantees that for its own part, and IsActive and Activate are probably set and called there too, since they drive bindings. I do not add a lock for a case the class does not otherwise support. One limit deserves a comment on the property: an armed timer keeps its screen alive, so a screen should only ask for timed refreshes if its IsActive is cleared when it goes away. TryClose merely asks the window manager to close, and I do not want to guess there whether the close went through.

For existing screens nothing changes. With the default interval of zero, ScheduleAutoRefresh creates no timer, and AutoRefresh and Refresh keep their bodies. IsActive stays a public property with a getter and a setter. The two screens with their own timers carry on as they are and do not get refreshed twice, and they can move over whenever someone chooses. The interval is read again after each timed refresh, so an override may vary it, and RestartAutoRefresh is protected for the case where a new value should apply at once.

A test should use a small derived screen with a short interval that counts AutoRefresh calls. It should pin down that the count grows while IsActive is true, stops after it is set to false, and stays at zero with the default interval. It should also check that setting IsActive to true twice does not restart the countdown, that calling RestartAutoRefresh from inside AutoRefresh leaves a single series running, and that a slow AutoRefresh never overlaps itself.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for the console's main screens that combines activation, refresh and closing with
  * the data needed to print a report. Activate refreshes the bindings and then raises Activated on
- * the UI thread, and Refresh only notifies while the screen is active. The shell comes from a MEF
+ * the UI thread, and Refresh only notifies while the screen is active. A screen that returns a
+ * positive AutoRefreshInterval has AutoRefresh called at that interval for as long as IsActive is
+ * true; by default there is no timed refresh. The shell comes from a MEF
  * import, while product data and the window manager come from the static Container, so the
  * container must be composed first. The report members default to the type name and to null data
  * sources and parameters for screens that print nothing.
@@ -21,7 +23,18 @@
         [Import]
         private IShell _shell;
 
-        public bool IsActive { get; set; }
+        private bool _isActive;
+        public bool IsActive
+        {
+            get { return _isActive; }
+            set
+            {
+                if (_isActive == value) return;
+                _isActive = value;
+                RestartAutoRefresh();
+            }
+        }
+
         public bool IsViewLoaded { get; set; }
 
         public virtual void OnReactivation() { }
@@ -45,6 +58,8 @@
         public virtual void Activate()
         {
             Refresh();
+            // The bindings are fresh now, so the next timed refresh is a full interval away.
+            RestartAutoRefresh();
             // _activated is null when nothing has subscribed, and OnUIThread skips a null action.
             _activated.OnUIThread();
         }
@@ -54,11 +69,71 @@
             
         }
 
+        // How often AutoRefresh runs while the screen is active. Zero or less means no timed
+        // refresh. The value is read again after every timed refresh, so an override may vary it.
+        // A running timer keeps the screen alive, so only a screen whose IsActive is cleared when
+        // it goes away should return a positive value.
+        protected virtual TimeSpan AutoRefreshInterval
+        {
+            get { return TimeSpan.Zero; }
+        }
+
         public virtual void AutoRefresh() { Refresh(); }
+
+        // Begins a full interval from now if the screen is active, and otherwise ends the timed
+        // refresh. A screen that changes its interval can call this to apply the value at once.
+        protected void RestartAutoRefresh()
+        {
+            StopAutoRefresh();
+            if (IsActive) ScheduleAutoRefresh();
+        }
 
         public virtual void Refresh()
         {
             if (IsActive) NotifyAllPropertiesChange();
+        }
+
+        // A period of -1 ms makes the timer fire only once each time it is armed.
+        private static readonly TimeSpan NoPeriod = TimeSpan.FromMilliseconds(-1);
+        private System.Threading.Timer _autoRefreshTimer;
+
+        private void ScheduleAutoRefresh()
+        {
+            var interval = AutoRefreshInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                StopAutoRefresh();
+                return;
+            }
+
+            // This constructor passes the timer itself to the callback as its state.
+            if (_autoRefreshTimer == null)
+                _autoRefreshTimer = new System.Threading.Timer(OnAutoRefreshDue);
+            _autoRefreshTimer.Change(interval, NoPeriod);
+        }
+
+        private void StopAutoRefresh()
+        {
+            if (_autoRefreshTimer == null) return;
+            _autoRefreshTimer.Dispose();
+            _autoRefreshTimer = null;
+        }
+
+        private void OnAutoRefreshDue(object timer)
+        {
+            Execute.OnUIThread(()=>{
+                // The screen may have been left or restarted while this call was waiting.
+                if (!ReferenceEquals(timer, _autoRefreshTimer)) return;
+                try
+                {
+                    AutoRefresh();
+                }
+                finally
+                {
+                    // Armed again only now, so that slow refreshes cannot pile up.
+                    if (ReferenceEquals(timer, _autoRefreshTimer)) ScheduleAutoRefresh();
+                }
+            });
         }
 
         public ShellViewModel Shell
